A write to Cosmos DB can fail without the calling code ever finding out. Every write method swallows its exceptions into the Unity log and completes normally, so a state that was rejected looks the same as one that was stored. A caller also cannot tell that an updates page was already there when it tried to create it, or that the page or space manager it tried to patch does not exist. Callers should learn how each write ended, including those two cases. Existing awaiting callers must keep working, and the log messages must stay as they are.

All eight write methods here share one shape: a try block around a single container call, in five of them a log line after it, and a catch that writes the exception message to the Unity log. They are declared as plain `Task`, so once the await completes the caller holds nothing. The failure exists only as text in a console, which code cannot act on. The cause is the signature rather than the catch blocks, because the methods know how the call ended and have no way to say so.

The gap matters most for the tracking documents. Pages and space managers are created once and changed through patch operations afterwards, so the sensible next step depends on what the service answered. A conflict on create means the page is there and patching can go ahead. A not-found answer on a patch means the document has to be created first. Both currently end as a warning and a normally completed task.

One method already recognises part of this. The create for `SpaceUpdatesManager` checks for `Conflict`, sets `IsNew` to false and returns quietly. The page create beside it treats the same answer as any other error. So the distinction is already considered useful, but it reaches the caller only by mutating the argument, and only for one of the two document types.

I considered letting the exceptions through. That would be the simplest signal, but it breaks the promise that awaiting callers complete normally, and any call site without its own try block would start to fail. I also considered a plain bool. It covers the upserts, but it merges "already there" with "refused", and "missing" with "unreachable", which are exactly the pairs a caller of create and patch needs to separate.

So I want each method to return a small enum, `CosmosWriteOutcome`, with `Failed`, `Written`, `AlreadyExists` and `NotFound`. Moving from `Task` to `Task<CosmosWriteOutcome>` is compatible in source: a bare await still compiles, and the value converts to `Task` wherever one is expected, such as a list of tasks or a delegate returning `Task`. `Failed` comes first so that the default value of the enum never claims a success.

Not every outcome belongs to every operation. The service can also answer not found when the container itself is missing, and an upsert or a create can run into that. Reporting `NotFound` there would suggest to a caller that creating the item helps, which it would not. I therefore keep the upserts to `Written` or `Failed`, let the creates add `AlreadyExists`, and let only the patches add `NotFound`. Even on a patch a missing container gives the same status, so the description of that value should mention it.

The point at which success is recorded needs care. In the state, class metadata and block methods, the log line after the upsert reads a member of `Resource`. The SDK can be configured to omit the response body on writes, in which case `Resource` is null and that log line throws after the item has been stored. If the catch block simply returned `Failed`, the result would be wrong in that setup. Whether this program uses that option still has to be checked, but I would rather not depend on it. Setting the outcome to `Written` directly after the await, before any logging, makes the answer reflect the service call alone.

The same idea shapes the catch blocks. They should not assign `Failed`, because the variable already starts there, and overwriting it could erase a recorded success. They should only raise it to a more specific value when the exception is a `CosmosException` with the matching status. A small private check, `HasStatusCode`, does that for the page create and both patches. An exception from the logging call carries no Cosmos status, so it leaves `Written` in place.

Take a page whose id is already taken in its `SpaceId` partition. Under the present lines `CreateItemAsync` throws, "UpdatesPage Error while writing in cosmos:" plus the message is logged as a warning, and the caller gets a completed task that looks just like a successful create. Under the new lines the warning is identical and the awaited value is `AlreadyExists`. If the create is refused because the partition key does not match the document, the same warning text prefix appears and the value is `Failed`.

Now take the counter patch with a value of 3. If the stored counter is 5, it becomes 8 under both versions; the present one returns nothing useful, and the new one returns `Written`. If no document with that `SpaceId` exists under the `OwnerId`, the present method logs a warning and the increment of 3 is lost without the caller knowing. The new one logs the same warning and returns `NotFound`, so the caller can create the manager and apply the 3 again.

`Failed` has to be described honestly. A timeout or dropped connection can hide a write that the service did apply, so the value means "not confirmed" and not "certainly absent". For an upsert, sending the same item again is normally harmless. For the increment it is not, because a second attempt could count twice. That warning belongs on the enum value itself, where someone writing a retry would look. For the same reason I leave retries out: the right reaction differs by operation and belongs with the caller.

The manager create keeps its behaviour. On a conflict it still clears `IsNew` and logs nothing, and now it also returns `AlreadyExists`. Its other Cosmos errors and the general catch still log their warning and end in `Failed`. I do not touch `IsNew` after a successful create, because callers may rely on its current value and the returned outcome already answers the question.

The comments need to follow. The file header says the exceptions are only logged, and the summary on the page create says the conflict is only logged as a warning; neither would be true any more. The existing log texts, the partition keys, the item ids and the operations sent to the service all stay the same. The state method's catch still builds its message from `state.ThisContent.Name`, so if `ThisContent` were null the exception would escape as it does today; I leave that alone because it concerns the log text, not the outcome.

Tests can substitute the SDK's `Container`, since its methods can be overridden. They should pin down that an upsert gives `Written` on success and `Failed` on any exception, including not found; that a conflict gives `AlreadyExists` from both creates, with `IsNew` cleared for the manager; that not found gives `NotFound` from both patches while another status gives `Failed`; and that a response with a null `Resource` still gives `Written` from the state upsert. The last case protects the order of recording the outcome and logging, which would be easy to swap by accident later.

@@ -3,8 +3,9 @@
  * containers supplied by the caller. States and blocks are upserted, so a write replaces any item
  * with the same id in the same partition. Metadata is upserted without an explicit partition key.
  * Update pages and space update managers are created once and afterwards changed through patch
- * operations. Every method catches its exceptions and only logs them, so awaiting callers complete
- * normally even when the write did not happen.
+ * operations. Every method catches its exceptions and logs them, so awaiting callers complete
+ * normally even when the write did not happen. How the write ended is reported through the returned
+ * CosmosWriteOutcome, which callers have to check if they depend on the item being stored.
  */
 using MelveNex.Core.Data.MelveNexContent;
 using MelveNex.Core.Data.Updates;
@@ -19,18 +20,51 @@
 
 namespace MelveNex.Modules.WelveNixClient.Cosmos
 {
+    /// <summary>
+    /// What is known about a write once the call has completed.
+    /// </summary>
+    internal enum CosmosWriteOutcome
+    {
+        /// <summary>
+        /// The service did not confirm the write. Usually nothing was stored, but a request that
+        /// timed out may still have been applied, so repeating a counter increment can count twice.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The service confirmed the write.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// Only for create: the service reported a conflict with an item that is already stored,
+        /// which was left unchanged.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// Only for patch: the addressed item does not exist, so nothing was changed. A missing
+        /// container is reported by the service in the same way.
+        /// </summary>
+        NotFound
+    }
+
     internal static class CosmosWrite
     {
-        public static async Task AddToContainerAsync(BaseState state, Container container)
-        {
+        public static async Task<CosmosWriteOutcome> AddToContainerAsync(BaseState state, Container container)
+        {
+            var outcome = CosmosWriteOutcome.Failed;
             try
             {
                 // Cosmos requires this SpaceId to match the partition value inside the serialized
-                // state; a mismatch is rejected by the service and ends up only as the warning
-                // below.
+                // state; a mismatch is rejected by the service and ends up as the warning below and
+                // a Failed outcome.
                 var partitionKey = new PartitionKey(state.SpaceId);
                 ItemResponse<BaseState> stateResponse = await container.UpsertItemAsync(
                     state, partitionKey);
+                // Recorded before logging, so that an error while building the log message cannot
+                // make a stored item look like a failed write.
+                outcome = CosmosWriteOutcome.Written;
 
                 Debug.Log($"<color=#0000ff>State item in database with id: {stateResponse.Resource.MelveNexContentId} written</color>\n");
             }
@@ -40,40 +74,51 @@
                     $"State Error while writing in cosmos. LE ResourceID {state.MelveNexContentId} of" +
                     $"{state.ThisContent.Name}. Error Message" + e.Message);
             }
-        }
-
-        public static async Task AddToContainerAsync(BlockClassMeta blockClassMeta, Container container)
-        {
+
+            return outcome;
+        }
+
+        public static async Task<CosmosWriteOutcome> AddToContainerAsync(BlockClassMeta blockClassMeta, Container container)
+        {
+            var outcome = CosmosWriteOutcome.Failed;
             try
             {
                 // With no partition key given, the SDK extracts it from the serialized item using
                 // the container's partition key path.
                 ItemResponse<BlockClassMeta> blockClassMetaResponse = await container.UpsertItemAsync(
                     blockClassMeta);
+                outcome = CosmosWriteOutcome.Written;
                 Debug.Log($"Annotation item in database with id: {blockClassMetaResponse.Resource.BlockClassId} written\n");
             }
             catch (Exception e)
             {
                 Debug.LogError("Annotations Meta Error while writing in cosmos:" + e.Message);
             }
-        }
-
-        public static async Task AddToContainerAsync(ContentMeta contentMeta, Container container)
-        {
+
+            return outcome;
+        }
+
+        public static async Task<CosmosWriteOutcome> AddToContainerAsync(ContentMeta contentMeta, Container container)
+        {
+            var outcome = CosmosWriteOutcome.Failed;
             try
             {
                 ItemResponse<ContentMeta> contentMetaResponse = await container.UpsertItemAsync(
                     contentMeta);
+                outcome = CosmosWriteOutcome.Written;
                 Debug.Log($"Content item in database with id: {contentMetaResponse.Resource} written\n");
             }
             catch (Exception e)
             {
                 Debug.LogError("Content Meta Error while writing in cosmos:" + e.Message);
             }
-        }
-
-        public static async Task AddToContainerAsync(AnnotationBaseBlock baseBlock, Container container)
-        {
+
+            return outcome;
+        }
+
+        public static async Task<CosmosWriteOutcome> AddToContainerAsync(AnnotationBaseBlock baseBlock, Container container)
+        {
+            var outcome = CosmosWriteOutcome.Failed;
             try
             {
                 // Blocks are partitioned by SpaceId, the same value ReadIntoBlock uses as the
@@ -81,6 +126,7 @@
                 var partitionKey = new PartitionKey(baseBlock.SpaceId);
                 ItemResponse<AnnotationBaseBlock> blockResponse = await container.UpsertItemAsync(
                     baseBlock, partitionKey);
+                outcome = CosmosWriteOutcome.Written;
                 Debug.Log($"Annotation {baseBlock.BlockType} block item in database with id: {blockResponse.Resource.WelveNixResourceId} written\n");
             }
             catch (Exception e)
@@ -88,30 +134,41 @@
                 Debug.LogError("Annotations Block Error while writing in cosmos:" + e.Message);
                 Debug.LogException(e);
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// Create, unlike upsert, fails with a conflict when a page with the same id already exists
-        /// in the partition, and that failure is only logged as a warning.
-        /// </summary>
-        public static async Task CreateInContainerAsync(UpdatesPage updatesPage, Container container)
-        {
-
+        /// in the partition. That conflict is logged as a warning and returned as AlreadyExists, so
+        /// the caller can go on patching the stored page.
+        /// </summary>
+        public static async Task<CosmosWriteOutcome> CreateInContainerAsync(UpdatesPage updatesPage, Container container)
+        {
+            var outcome = CosmosWriteOutcome.Failed;
             try
             {
                 string jsonString = JsonConvert.SerializeObject(updatesPage);
                 var partitionKey = new PartitionKey(updatesPage.SpaceId);
                 ItemResponse<UpdatesPage> updatesPageResponse = await container.CreateItemAsync(
                         updatesPage, partitionKey);
+                outcome = CosmosWriteOutcome.Written;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("UpdatesPage Error while writing in cosmos:" + e.Message);
-            }
-        }
-
-        public static async Task CreateInContainerAsync(SpaceUpdatesManager spaceUpdatesManager, Container container)
-        {
+                if (HasStatusCode(e, System.Net.HttpStatusCode.Conflict))
+                {
+                    outcome = CosmosWriteOutcome.AlreadyExists;
+                }
+            }
+
+            return outcome;
+        }
+
+        public static async Task<CosmosWriteOutcome> CreateInContainerAsync(SpaceUpdatesManager spaceUpdatesManager, Container container)
+        {
+            var outcome = CosmosWriteOutcome.Failed;
             try
             {
                 string jsonString = JsonConvert.SerializeObject(spaceUpdatesManager);
@@ -120,6 +177,7 @@
                 var partitionKey = new PartitionKey(spaceUpdatesManager.OwnerId);
                 ItemResponse<SpaceUpdatesManager> updatesMetaResponse = await container.CreateItemAsync(
                         spaceUpdatesManager, partitionKey);
+                outcome = CosmosWriteOutcome.Written;
             }
             catch (CosmosException e)
             {
@@ -130,7 +188,7 @@
                 if (e.StatusCode  == System.Net.HttpStatusCode.Conflict)
                 {
                     spaceUpdatesManager.IsNew = false;
-                    return;
+                    return CosmosWriteOutcome.AlreadyExists;
                 }
 
                 Debug.LogWarning("UpdatesMeta Error while writing in cosmos:" + e.Message);
@@ -140,11 +198,17 @@
             {
                 Debug.LogWarning("UpdatesMeta Error while writing in cosmos:" + e.Message);
             }
-        }
-
-        internal static async Task PatchContainerAsync(UpdatesPage updatesPage, Container container, PatchOperation[] patchOperations)
-        {
-
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Patch never creates the page. When it is missing, the failure is logged as a warning and
+        /// returned as NotFound, so the caller can create the page first.
+        /// </summary>
+        internal static async Task<CosmosWriteOutcome> PatchContainerAsync(UpdatesPage updatesPage, Container container, PatchOperation[] patchOperations)
+        {
+            var outcome = CosmosWriteOutcome.Failed;
             try
             {
                 // Applies the caller's operations to the page addressed by UpdatesPageId within
@@ -155,15 +219,27 @@
                         new PartitionKey(updatesPage.SpaceId),
                         patchOperations
                         );
+                outcome = CosmosWriteOutcome.Written;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("UpdatesPage Error while writing in cosmos:" + e.Message);
-            }
-        }
-
-        public static async Task PatchContainerAsync(SpaceUpdatesManager spaceUpdatesManager, int counter, Container container)
-        {
+                if (HasStatusCode(e, System.Net.HttpStatusCode.NotFound))
+                {
+                    outcome = CosmosWriteOutcome.NotFound;
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Adds to the stored counter. When the manager document is missing, the increment is not
+        /// applied and NotFound is returned.
+        /// </summary>
+        public static async Task<CosmosWriteOutcome> PatchContainerAsync(SpaceUpdatesManager spaceUpdatesManager, int counter, Container container)
+        {
+            var outcome = CosmosWriteOutcome.Failed;
             try
             {
                 // The increment is applied by the service without reading the document first, so a
@@ -179,13 +255,27 @@
                         new PartitionKey(spaceUpdatesManager.OwnerId), //This is the owner
                         patchOperations
                         );
+                outcome = CosmosWriteOutcome.Written;
 
                 Debug.Log(meta.Resource);
             }
             catch (Exception e)
             {
                 Debug.LogWarning("UpdatesPage Error while writing in cosmos:" + e.Message);
-            }
+                if (HasStatusCode(e, System.Net.HttpStatusCode.NotFound))
+                {
+                    outcome = CosmosWriteOutcome.NotFound;
+                }
+            }
+
+            return outcome;
+        }
+
+        // True only for errors answered by the service with the given status; any other exception
+        // leaves the outcome recorded so far untouched.
+        private static bool HasStatusCode(Exception e, System.Net.HttpStatusCode statusCode)
+        {
+            return e is CosmosException cosmosException && cosmosException.StatusCode == statusCode;
         }
     }
 }
